Peak picking can only filter peaks by absolute height and by distance to a higher neighbour. On noisy curves, small ripples on the flank of a big peak or on a high plateau pass the height threshold and get reported as peaks of their own, unless the distance is made so large that real neighbouring peaks are lost too. MATLAB's findpeaks solves this with a minimum-prominence option: a peak must stand out from the surrounding valleys by a given amount. Peak finding should offer the same option, and existing calls should behave exactly as they do now.

FindPeaks takes every index that GetPeaks marks with a threshold of negative infinity. Because a NaN is never greater than negative infinity, NaN samples are never candidates. It keeps the candidates with x[i] >= minHeight and orders them by height, highest first. It then accepts each one in turn unless an already accepted peak lies closer than minDistance, and finally sorts the accepted indices. Two things decide which peaks survive: absolute height and distance to a higher peak. Neither tells a real peak from a bump that sits on the shoulder of a bigger one.

Take x = {0, 3, 1, 2, 0}. GetPeaks marks index 1, where 3 is above 0 and 1, and index 3, where 2 is above 1 and 0. With minHeight 0 and minDistance 1 both are kept, giving [1, 3]. To get rid of index 3 today, a caller has to raise minHeight above 2 or push minDistance to 3. Either setting also throws away any genuine peak of similar height or spacing elsewhere in the curve. The segmentation code calls FindPeaks on klCurve with a height threshold and a distance derived from seconds, so it is in exactly this position.

The standard way out is prominence. This is the measure MATLAB's findpeaks uses, and this class exists to mirror those functions. The prominence of a peak is its value minus a base level. To find the base level, walk from the peak to each side until a strictly higher value or the end of the array. Take the lowest value met on each side. The base is the higher of those two minima. In the example, index 1 has a minimum of 0 on both sides, so its prominence is 3. Index 3 walks left over 1 and stops at 3, which is higher than 2, so its left minimum is 1. On the right it meets 0. The base is 1 and the prominence is 1. With a minimum prominence of 1.5, FindPeaks returns only [1] for any minHeight up to 3, whatever the distance setting is.

I add this as a trailing optional parameter, minProminence, defaulting to 0. Every existing call passes three arguments and keeps compiling. The output stays the same too. The walk stops only at values strictly higher than the peak, and NaNs are skipped, so every value counted in a side minimum is at most the peak's value. Prominence is therefore never negative, and a threshold of 0 rejects nothing. I still short-circuit with minProminence <= 0, so the default path does not pay for the extra scans. Without that, each candidate would cost up to two walks across the curve.

The filter goes into the same Where clause as the height test, before the distance pass. The order matters. A low-prominence ripple that happens to be the highest point near a real peak should not suppress that peak in the distance pass and then be thrown away itself. MATLAB applies its prominence and height filters before the distance selection for the same reason. The doc comment says that peaks dropped for prominence take no part in the distance rule.

NaN handling has to match what the file already promises. GetPeaks treats NaN as lower than any value, and FindPeaks skips NaN values. In the side walk, a NaN neither stops the walk, because NaN > x[index] is false, nor counts towards the minimum. This makes NaN gaps invisible to the base level, which is what "skipped" means for the rest of FindPeaks. The running minimum starts as NaN and is replaced by any value that is not greater than or equal to it. That single test covers both the first real value and later lower ones.

Edges need a decision. GetPeaks, as FindPeaks calls it, counts a first or last sample above its only neighbour as a peak. Such a peak has nothing at all on one side. If that empty side counted as a minimum equal to the peak itself, every edge peak would get prominence 0 and be dropped by any positive threshold. That would quietly turn includeEdges off. Instead, a side with no non-NaN value is left out, and the base comes from the other side alone. For x = {5, 1, 2}, index 0 has only a right side with minimum 1, so its prominence is 4. Index 2 has a left minimum of 1 before the walk meets 5, so its prominence is 1. If neither side has a value, as with a one-element array or a peak flanked only by NaNs, there is no valley to measure from. The prominence is then positive infinity and the peak is kept.

A flat top is also handled correctly. GetPeaks puts the peak at the middle of the run. The walk from there passes over the equal values, since they are not strictly higher, and then reaches the real flanks. A fully flat array ends up with prominence 0, which a positive threshold rightly rejects.

I expose the measure as an internal Prominence method. It can be used on its own, and a caller tuning a threshold may want to inspect the values. The per-side walk is a small private helper called with step -1 or +1, so the two directions cannot drift apart. Prominence assumes its index is a peak. For a NaN index it would return NaN, or positive infinity when no other value is non-NaN, and FindPeaks never passes one. The doc comment says what the value is and how edges and NaN are treated. The FindPeaks comment gains one sentence for the new filter.

Tests should pin down several cases. The first is {0, 3, 1, 2, 0}, with prominences 3 and 1, and FindPeaks returning [1] at minProminence 1.5 and [1, 3] by default. The second is {5, 1, 2}, with edge prominences 4 and 1. A NaN inside a side should leave that side's minimum unchanged, a single-element array should keep its peak, and a flat array should lose its peak at any positive threshold. Finally, the existing klCurve call should give the same indices as before.

@@ -41,12 +41,14 @@
         }
 
         /// <summary>
-        /// Indices of peaks at least minHeight high, ascending. NaN values are skipped. Of two
-        /// peaks closer than minDistance only the higher is kept.
+        /// Indices of peaks at least minHeight high, ascending. NaN values are skipped. Peaks
+        /// less prominent than minProminence (see Prominence) are dropped. Of two peaks closer
+        /// than minDistance only the higher is kept; dropped peaks take no part in this.
         /// </summary>
-        internal static List<int> FindPeaks(float[] x, float minHeight, int minDistance)
+        internal static List<int> FindPeaks(float[] x, float minHeight, int minDistance, float minProminence = 0)
         {
-            List<int> byHeight = Find(GetPeaks(x, float.NegativeInfinity)).Where(i => x[i] >= minHeight)
+            List<int> byHeight = Find(GetPeaks(x, float.NegativeInfinity))
+                .Where(i => x[i] >= minHeight && (minProminence <= 0 || Prominence(x, i) >= minProminence))
                 .OrderByDescending(i => x[i]).ToList();
             List<int> kept = new List<int>();
             foreach (int i in byHeight)
@@ -56,6 +58,37 @@
             }
             kept.Sort();
             return kept;
+        }
+
+        /// <summary>
+        /// How far the peak at index stands out: its value less the higher of the lowest values
+        /// on either side, each side running until a strictly higher value or the end of x. NaN
+        /// values are skipped. A side with no value is left out; with neither side the prominence
+        /// is infinite.
+        /// </summary>
+        internal static float Prominence(float[] x, int index)
+        {
+            float left = SideMin(x, index, -1);
+            float right = SideMin(x, index, 1);
+            if (float.IsNaN(left) && float.IsNaN(right))
+                return float.PositiveInfinity;
+            float baseline = float.IsNaN(left) ? right : float.IsNaN(right) ? left : Math.Max(left, right);
+            return x[index] - baseline;
+        }
+
+        /// <summary>
+        /// Lowest non-NaN value met walking from index in steps of step until a value higher than
+        /// x[index] or the end of x; NaN when there is none.
+        /// </summary>
+        private static float SideMin(float[] x, int index, int step)
+        {
+            float min = float.NaN;
+            for (int j = index + step; j >= 0 && j < x.Length && !(x[j] > x[index]); j += step)
+            {
+                if (!float.IsNaN(x[j]) && !(x[j] >= min))
+                    min = x[j];
+            }
+            return min;
         }
 
         /// <summary>
